A static entity counts as placed when its position matches the one it was built with, so one built at the world origin never gets a navigator and never enters the AOI. Before placement, distances are measured from the origin, and changing the nav layer afterwards leaves the old navigator in use. Each entity should be placed exactly once wherever it stands, measure distances from its real spot throughout, and follow layer changes. Other code should be able to ask whether placement has happened, and derived classes should be told when it does. A position a derived class assigns afterwards should stand.

The heart of the problem is the second early return in Tick. It asks whether _transformPosition == position and treats a match as proof that the entity has already been published. That works only because position starts as the default vector and normally differs from the constructor's value. The comparison stands in for a fact that nothing records: whether publication has happened.

The stand-in fails for an entity built at the origin. With myPos equal to (0, 0, 0), position is also (0, 0, 0) before anything runs, so the first tick returns at the comparison. TryGetNavigator is never called, navScene never receives a navigator from this path, and aoi.Insert(this) never runs. No later tick differs, since neither value changes. Unity's vector equality is approximate too, so a point a tiny fraction of a unit from the origin meets the same fate. Nothing signals the failure; the entity is simply absent from the AOI.

With a _published flag the same entity behaves like any other. The first tick with a live transform finds the navigator stale, looks it up, and on success goes on to Publish, because _published is false. For an entity at (30, 0, 0) the old and new code agree on the basic sequence: wait for a navigator, set position to (30, 0, 0), insert once. The coordinates no longer take part in the decision.

The second weakness is what the entity says about itself while it waits. DistanceTo subtracts position, which is still zero before publication. Take an entity built at (30, 0, 0) and a target at (34, 0, 0). Before its navigator appears, the present line subtracts zero and gives 34, assuming ToVec2 keeps the x component, whereas the true distance is 4. Anything that compares such a result with a trigger radius gets the wrong answer until the nav layer is ready.

I could cure that by making position return the stored vector from the start, but position is a public member, and code elsewhere may well read the zero value as "not there yet". I prefer to leave its visible value alone and correct only the measurement. A private placedPosition picks the stored coordinates before publication and position afterwards. DistanceTo uses it for this entity, and for the target when the target is also a StaticEntityBase; otherwise two waiting entities would give different answers depending on which one is asked. A target of any other type is read through tgt.position as before.

The third weakness is navLayer. It is a plain property, and the navigator is looked up only on the way to publication. If the layer goes from 1 to 2 after the entity is placed, Tick still returns at the position comparison, so navScene keeps answering with layer 1's navigator for the rest of the entity's life. I give the property a backing field and let its setter mark the navigator stale when the value really changes. Assigning the same layer again does nothing, so a caller that rewrites the value every frame causes no repeated lookups.

That leads to two separate facts, and I keep them as two flags. One says whether the entity has been published; the other says whether the navigator matches the current layer. Folding them into one would mean that a layer change publishes again and calls Insert a second time. I do not know that the AOI tolerates a second insertion of the same object, so a layer change refreshes only the navigator. If the AOI keeps its own record by layer, that still has to be checked, but a layer change does not touch the AOI today either.

The out argument needs care once lookups can happen after publication. At present the lookup writes straight into _navScene, and the comment beside it notes that it does so even on failure. That is mostly harmless while the entity waits, but after a layer change a failed lookup would probably wipe out a working navigator. I read the result into a local and store it only on success. The entity therefore keeps its previous navigator until the new layer has one, and tries again on the next tick. That is the mildest transition for code that reads navScene without expecting it to vanish.

Within Publish, I set the flag and the position before calling Insert. This matches what happens now: position is assigned first, so if Insert throws, later ticks already see matching values and do not try again. Setting the flag afterwards would turn such a failure into an attempt on every tick, a change in behaviour with no good reason behind it. The notification for derived classes comes last, when position, navScene and the AOI insertion are all in place.

I want that notification because the class offers derived types no moment to react to. teleport_entity already overrides Tick and calls base.Tick(now), and a subclass wanting to act on placement would have to do likewise and compare state around the call. An empty virtual OnPublished costs existing subclasses nothing and leaves their Tick overrides valid. For outside code, a read-only isPublished is enough; ClientActions already tests entities with "is StaticEntityBase", so it or similar code could ask the question directly after that test.

One consequence deserves to be stated openly. position has a protected setter, so a derived class can assign it. Today an assignment after publication that differs from the constructor's value makes the next tick restore the old value and insert the entity again. With the flag, the assigned value stands and no second insertion occurs. I consider the current result an accident of the comparison, since a tick that silently undoes a subclass's assignment and repeats an insertion is hard to want. An assignment made before publication is still overwritten when publication happens, as it is now.

There is a matching case at construction. A subclass that assigns position the constructor's own coordinates up front currently suppresses publication altogether, while under the flag it gets published. I doubt any subclass relies on that, but the map_entity classes and teleport_entity should be checked for such an assignment. The constructors keep their signatures, and the initial missionSymbol of -1 is untouched.

The cost per tick stays small. A settled entity performs the transform test and two boolean checks instead of a vector comparison. A waiting entity does one lookup per tick, as before. The only new recurring work is the retry after a layer change to a layer without a navigator, which ends as soon as one appears.

Tests should pin down the origin case first: an entity built at (0, 0, 0) is inserted exactly once over several ticks. They should also cover a lookup that fails and then succeeds, with OnPublished called once and isPublished turning true only on success; DistanceTo giving 4 rather than 34 in the example above while waiting, in both directions between two static entities; and a layer change after publication that swaps navScene without another insertion, keeping the earlier navigator while the new layer has none. A last case should assign position from a subclass after publication and confirm that the next tick leaves it alone.

@@ -1,9 +1,12 @@
 /*
  * Gives a fixed-position scene entity the movable and map-object members of ISceneObject, most as
  * plain properties with no behaviour. The position given at construction is stored and is
- * published on the first tick that finds a navigator for the entity's nav layer. That tick also
- * inserts the entity into the scene's AOI. Disposal removes the entity from the map registry and
- * the entity manager and releases its component cache.
+ * published once, on the first tick that finds a navigator for the entity's nav layer. That tick
+ * also inserts the entity into the scene's AOI and then notifies the derived class. A later change
+ * of nav layer only replaces the navigator; the entity is not inserted again. Until publication
+ * the position property stays at its default, while distances use the stored position. Disposal
+ * removes the entity from the map registry and the entity manager and releases its component
+ * cache.
  */
 using System.Collections.Generic;
 using game.ai.entity;
@@ -24,19 +27,42 @@
         public NearbyData nearbyData { get; set; }
 
         private Vector3 _transformPosition;
+        // Set once by Publish. The coordinates cannot tell this, since an entity may stand at the
+        // default position.
+        private bool _published;
+        // True while _navScene has not been looked up for the current nav layer.
+        private bool _navigatorStale = true;
+
         public override void Tick(double now)
         {
             // A destroyed or missing transform stops the update.
             if (!transform) return;
-            // _transformPosition is set only by the constructor, so once position matches it every
-            // later tick returns here.
-            if (_transformPosition == position) return;
-            // The out argument stores the navigator even when the lookup fails, and the position
-            // is published only after a lookup succeeds.
-            if (!manager.EntityManager.TryGetNavigator(navLayer, out _navScene))
-                return;
+            // Without a navigator for the current layer, try again on the next tick.
+            if (_navigatorStale && !RefreshNavigator()) return;
+            if (!_published) Publish();
+        }
+
+        /// <summary>
+        /// Looks up the navigator of the current nav layer. A failed lookup keeps the previous one.
+        /// </summary>
+        private bool RefreshNavigator()
+        {
+            // The out argument may be overwritten by a failed lookup, so it goes to a local first.
+            IPhysicScene found;
+            if (!manager.EntityManager.TryGetNavigator(navLayer, out found))
+                return false;
+            _navScene = found;
+            _navigatorStale = false;
+            return true;
+        }
+
+        private void Publish()
+        {
+            // Marked before the insertion, so that the entity is never inserted twice.
+            _published = true;
             position = _transformPosition;
             manager.SceneCenter.aoi.Insert(this);
+            OnPublished();
         }
 
         public override void Initialize()
@@ -44,14 +70,29 @@
 
         }
 
+        /// <summary>
+        /// Called once, after the position is published and the entity is inserted into the AOI.
+        /// navScene is already available here.
+        /// </summary>
+        protected virtual void OnPublished()
+        {
+        }
+
         public void MoveTo(Vector3 coords)
         {
         }
 
         public Transform transform { get; }
 
+        /// <summary>
+        /// Keeps its default value until the entity is published. Publication overwrites it once;
+        /// a value assigned by a derived class after that is left alone.
+        /// </summary>
         public Vector3 position { get; protected set; }
 
+        // Where the entity really stands, whether or not it is published yet.
+        private Vector3 placedPosition => _published ? position : _transformPosition;
+
         public Vector3 localPosition => position;
 
 
@@ -64,7 +105,10 @@
 
         public float DistanceTo(IMovable tgt)
         {
-            return VectorMath.ToVec2(tgt.position - position).magnitude;
+            // Another static entity may be waiting for publication as well.
+            StaticEntityBase other = tgt as StaticEntityBase;
+            Vector3 tgtPosition = other != null ? other.placedPosition : tgt.position;
+            return VectorMath.ToVec2(tgtPosition - placedPosition).magnitude;
         }
 
         public Vector3 velocity { get; set; }
@@ -73,13 +117,37 @@
         public float height { get; set; }
 
         public int triangle { get; set; }
-        public short navLayer { get; set; }
+        private short _navLayer;
+
+        /// <summary>
+        /// A new value takes effect on the next tick that finds a navigator for it.
+        /// </summary>
+        public short navLayer
+        {
+            get { return _navLayer; }
+            set
+            {
+                if (_navLayer == value) return;
+                _navLayer = value;
+                _navigatorStale = true;
+            }
+        }
 
         private ComponentCache _componentCache = new ComponentCache();
         private IPhysicScene _navScene;
 
+        /// <summary>
+        /// The navigator found last. After a change of navLayer it stays the previous one until
+        /// the new layer has a navigator.
+        /// </summary>
         public IPhysicScene navScene => _navScene;
         public IAoiBlock aoiblock { get; set; }
+
+        /// <summary>
+        /// Whether the position has been published and the entity handed to the AOI. Once true,
+        /// it stays true.
+        /// </summary>
+        public bool isPublished => _published;
 
         public IAoi aoi => manager.SceneCenter.aoi;
 
@@ -137,6 +205,7 @@
         protected StaticEntityBase(Transform t, Vector3 myPos)
         {
             transform = t;
+            // Copied to position by Publish, once a navigator is found.
             _transformPosition = myPos;
             // -1 is the starting mission symbol for every static entity.
             missionSymbol = -1;
